A vote kick can still go through after it has been cancelled. Cancelling only stops the timer. A tick that is already queued still runs the tally, so it can kick the player and report the vote as over, possibly while a newer vote holds the server. The reverse can also happen: if anything throws during the tally, the end of the vote is never reported, and the server stays marked as having a vote in progress. Every vote should end exactly once, either by its tally or by a cancel, and its end must always be reported.

Today the voting timer's Elapsed handler, Timer_Elapsed, does three jobs in one go. It stops the timer that raised it and disposes the reminder timer. It counts the Yes and No votes and kicks the target if more than half of the connected players voted yes. At the very end it raises VoteOver and closes and disposes the timer. Cancel is a separate path. It stops, closes and disposes the voting timer and disposes the reminder timer. Its summary says it deliberately does not raise VoteOver, because the veto path cleans up on its own.

The weakness is the gap between those two paths. System.Timers.Timer raises Elapsed on a thread-pool thread. Stopping it does not withdraw a callback that has already been queued or has already started. When Cancel runs just as the voting time runs out, Timer_Elapsed can still run afterwards. Nothing in it notices that the vote was cancelled. It tallies, it may call Kick, and it raises VoteOver. The manager's handler clears the in-progress entry and resets all votes. If a new vote has already started on that server, that handler probably wipes the new vote's state, which is worse than the stray kick itself.

There is a smaller window of the same kind inside the timer itself. The timer repeats by default, and the handler only stops it as its third statement. The interval is at least 30 seconds, so a second tick is unlikely, but nothing rules it out in principle. I want the voting timer to fire once by design and not by luck, so I set AutoReset to false where it is created. I still treat a second entry into the handler as possible, because a tick can always be queued already.

The other direction is that a vote never ends. Everything after the stop in Timer_Elapsed runs straight through to VoteOver with no protection. If a Broadcast, the penalty note or the notification throws, VoteOver is never raised. The timer swallows the exception, and the server probably keeps its in-progress entry for good, so no further vote can start there. Kick itself returns a Task that is not awaited, so its own failures do not surface here, but the synchronous calls around it can still throw.

To make "ends exactly once" hold, I need one piece of state that says whether this vote has already been finished, and both endings must claim it atomically. I use an int field, voteFinished, which is 0 while running and 1 once finished. Both Timer_Elapsed and Cancel call Interlocked.CompareExchange to move it from 0 to 1. Whichever call wins owns the end of the vote. The loser returns without touching anything. After a cancel, a late tick therefore does not tally, does not kick and does not raise VoteOver. Cancel arriving during a tally returns and leaves the tally to finish.

The shallow clone pushes me towards an int rather than a lock object. Clone is MemberwiseClone. A readonly lock object on the registered instance would be the same object in every clone, so unrelated votes on different servers would all serialise on it. An int is copied by value, so each clone gets its own flag. Locking on timer would not work either, because it is reassigned per vote and can be null. I also reset voteFinished to 0 in HandleCommandEvent next to the timer setup. The clone normally inherits 0 from the registered instance, but this keeps the per-vote state in one place, and I mend the Clone summary to say so.

Because Interlocked, Volatile and friends live in System.Threading, I considered adding that import. It would make Timer ambiguous between System.Threading.Timer and System.Timers.Timer throughout the file. So I write the calls fully qualified.

For the failure path I split the tally out of the handler. Timer_Elapsed claims the flag, stops both timers and calls a new private TallyVote(Server S) inside a try. It raises VoteOver in the finally. TallyVote keeps the existing counting, broadcasting and kicking lines exactly as they are and returns the computed share. The only change to its end is that it returns result instead of raising the event and disposing the sender. This keeps the existing body untouched rather than re-indenting forty lines into a try block. If TallyVote throws, the outer result stays 0, VoteOver is still raised, and the exception then propagates to the timer as it does today. The manager probably only uses the result for reporting, and that still has to be checked, but a vote that clears with 0 is far better than one that never clears. I move the VoteOver comment into the finally and extend it to cover the throwing case.

Timer cleanup now lives in one private StopTimers helper, used by both endings. It stops and disposes the voting timer and, through "?.", the reminder timer, which can be null when reminders are disabled. Previously Timer_Elapsed disposed its own timer only after VoteOver. Now it does so before the tally. That is fine, since nothing in the tally reads the timer, and disposing a System.Timers.Timer from inside its own Elapsed handler is allowed. Stopping a timer that is already disposed only sets Enabled to false, so it does not throw. In StopTimers I keep timer.Stop() without a null check, so Cancel on a clone that never started behaves as it does now.

ReminderTimer_Elapsed currently checks timer.Enabled. With AutoReset off, Enabled drops to false once the voting timer fires, and after Cancel the timer is disposed, so that check would roughly still work. It is the wrong signal, though. I switch it to read voteFinished with Volatile.Read, so reminders follow the same notion of "running" as the rest of the class. A reminder can still slip out in the instant the flag flips. That is harmless and not worth a lock, and the comment says so.

Take a veto that lands when 6 of 10 connected players voted yes and the final tick is already queued. With the present lines, Cancel stops and disposes the timers, then the queued Timer_Elapsed runs. It computes 6 / 10 = 0.6, which is greater than 0.5, so it broadcasts "Kicking", kicks the target and raises VoteOver, all after the veto. With the new lines, Cancel flips voteFinished from 0 to 1 first. The queued tick's CompareExchange then returns 1 instead of 0, and the handler returns at once. There is no kick and no VoteOver, and the veto's own cleanup is the only one.

Take a normal expiry where a broadcast throws after the counts are taken. Today the exception leaves Timer_Elapsed before VoteOver and before the sender is disposed, so the in-progress entry stays. With the new lines the timers are already stopped, the finally raises VoteOver with a result of 0, and the server can start a new vote. When nothing throws, the outcome is the same as today: the same counts, the same broadcasts, the same kick for more than half, and VoteOver raised once with the real share.

Outside the class nothing changes. Cancel, Clone, HandleCommandEvent, the VoteOver event and the kick text keep their signatures and messages, and the configuration format is untouched.

A test should pin down four things. First, Timer_Elapsed invoked after Cancel neither calls Kick nor raises VoteOver. Second, a second Timer_Elapsed invocation raises VoteOver at most once. Third, Cancel after the tally has claimed the vote does nothing. Fourth, a tally that throws still raises VoteOver exactly once.

@@ -36,6 +36,9 @@
         private IConfigurationHandler<kickConfiguration> _configurationHandler;
         private kickConfiguration Config;
         private bool firstRun;
+        // 0 while the vote is running, 1 once it has been tallied or cancelled. Only changed
+        // through Interlocked, so a late timer tick and a cancel cannot both end the vote.
+        private int voteFinished;
         #endregion
 
         #region EVENTS
@@ -113,9 +116,14 @@
             else
                 E.Owner.Broadcast(
                     $"{Configuration.ChatPrefix()}{E.Origin.Name}^7 started a vote to kick {target.Name}");
-            // TimeToVote is in seconds, so 90 gives 90000 ms. The timer repeats by default, so
-            // Timer_Elapsed stops it on the first tick.
-            timer = new Timer(Config.TimeToVote * 1000);
+            // The flag is per-vote state like the timers, so it is cleared before they start.
+            voteFinished = 0;
+            // TimeToVote is in seconds, so 90 gives 90000 ms. The voting timer fires only once;
+            // Timer_Elapsed still guards against a tick that was already queued.
+            timer = new Timer(Config.TimeToVote * 1000)
+            {
+                AutoReset = false
+            };
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
             // A value of 0 disables reminders, and reminderTimer then stays null. That is why
@@ -139,17 +147,38 @@
         }
         private void ReminderTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Reminders are sent only while the voting timer is still running.
-            if (timer.Enabled)
+            // Reminders are sent only while the vote is neither tallied nor cancelled. A reminder
+            // that slips out while the flag flips is harmless, unlike a late tally.
+            if (System.Threading.Volatile.Read(ref voteFinished) == 0)
                 gameEvent.Owner.RemindToVote();
         }
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var t = sender as Timer;
+            // Whoever flips the flag first owns the end of the vote. A tick that was already
+            // queued when Cancel ran finds it set and leaves without kicking or raising VoteOver.
+            if (System.Threading.Interlocked.CompareExchange(ref voteFinished, 1, 0) != 0)
+                return;
             Server S = gameEvent.Owner;
-            // Stopped first so the repeating timer cannot run the tally a second time.
-            t.Stop();
-            reminderTimer?.Dispose();
+            StopTimers();
+            double result = 0;
+            try
+            {
+                result = TallyVote(S);
+            }
+            finally
+            {
+                // This is raised whether the vote passed or failed, and also when the tally throws,
+                // so the server is never left with a vote marked as running. The manager's handler
+                // clears the in-progress entry and resets all votes.
+                VoteOver?.Invoke(this, new VoteOverEventArgs(S, this, result));
+            }
+        }
+        /// <summary>
+        /// Counts the votes, announces the outcome and kicks the target if the vote passed.
+        /// Returns the share of connected players that voted yes.
+        /// </summary>
+        private double TallyVote(Server S)
+        {
             S.Logger.WriteVerbose($"Timer over for {_Name} against {target.Name}!");
             // Clients holds null slots. The query is re-run on each Count().
             var clients = S.Clients.Where(x => x != null);
@@ -190,25 +219,32 @@
                 target.Kick(reason, iw4maClient);
                 VoteManager.voteManager?.notifyYADB("Kicked player @{target} after a successful vote started from @{origin}", "Vote kicked " + target.Name, gameEvent.Data, ":pencil:", S, origin, target);
             }
-            // This is raised whether the vote passed or failed. The manager's handler clears the
-            // in-progress entry and resets all votes.
-            VoteOver?.Invoke(this, new VoteOverEventArgs(S, this, result));
-            t.Close();
-            t.Dispose();
-        }
-        /// <summary>
-        /// Cancel does not raise VoteOver. VetoVote does its own cleanup.
+            return result;
+        }
+        /// <summary>
+        /// Stops and releases both timers. Stopping or disposing them a second time is harmless.
+        /// </summary>
+        private void StopTimers()
+        {
+            timer.Stop();
+            timer.Dispose();
+            reminderTimer?.Stop();
+            reminderTimer?.Dispose();
+        }
+        /// <summary>
+        /// Cancel does not raise VoteOver. VetoVote does its own cleanup. After Cancel, a voting
+        /// tick that is still pending does nothing, so a cancelled vote can no longer kick. If the
+        /// tally has already begun, Cancel leaves it to finish.
         /// </summary>
         public void Cancel(VoteCancelled reason)
         {
-            timer.Stop();
-            reminderTimer?.Dispose();
-            timer.Close();
-            timer.Dispose();
-        }
-        /// <summary>
-        /// This is a shallow copy, so the configuration is shared. Timers, target and event are
-        /// reassigned on the clone in HandleCommandEvent.
+            if (System.Threading.Interlocked.CompareExchange(ref voteFinished, 1, 0) != 0)
+                return;
+            StopTimers();
+        }
+        /// <summary>
+        /// This is a shallow copy, so the configuration is shared. Timers, target, event and the
+        /// finished flag are reassigned on the clone in HandleCommandEvent.
         /// </summary>
         public IVote Clone() => (IVote)MemberwiseClone();
         #endregion
